TvAirings is meant to hold each airing once, but its list and its keys can drift apart. Simultaneous adds can store the same airing twice or throw, and removing an airing through an equal copy forgets the key yet leaves the entry in the list. Make the collection safe to share between threads, with a range going in as one step. Remove should drop the entry that Contains recognises and return true for it. Loops should walk the airings present when they began, even if the collection changes meanwhile. AsList and Sorted must keep returning the live list.

The collection promises uniqueness by keeping two stores, a list of airings and a dictionary of keys, and everything depends on those two agreeing. I see two ways in which they stop agreeing: overlapping calls, and a removal made with an instance other than the stored one. Both come from treating the list and the dictionary as separate things, so I want to deal with them together.

Add already contains locks, which tells me concurrent use was on somebody's mind. The locks don't protect the decision, though. The ContainsKey test runs before either lock is taken, and then the list and the dictionary are each locked on their own for a single call. Two threads can both find the key absent and both go on to store the airing.

Take two threads adding airings with the same key K to a collection that already has its stores but not K. Under the present lines both can pass the test, both append to the list, and the second call to _keys.Add throws an ArgumentException because K is already there. The list then holds two entries for one key, and one caller gets an exception instead of the false it should get for a duplicate. With the check and both writes under one lock, one call returns true, the other returns false, and the list holds one entry.

The first add has a race of its own. The stores are created when _airings is null, and that test is unprotected too. Two first adds can each create a pair, the later assignment replaces the earlier one, and an airing that was reported as added is gone. Locking on _airings can't fix this, because the object to lock on doesn't exist yet. That is why I want a dedicated _sync object, created with the instance and never replaced.

Creating both stores up front would also remove that race, and it would be shorter. However, the header comment ties the creation of the stores to the first add, and AsList can be seen as null until then. A caller may test for that null, so I keep the lazy creation and simply move it under the lock. For the same reason AddRange keeps creating the stores itself: an empty range still leaves them in place afterwards, as it does today.

Remove is the second fault and needs no threads at all. It drops the key first and then asks the list to remove the airing by Equals, which the comment there says matches only the same instance. Say a is stored under K and b is another instance with the same key. Today Remove(b) deletes K, fails to find b in the list and returns false. Now a is still in the list, Contains(a) says false, and Add(b) succeeds, leaving both a and b.

To mend that, the dictionary has to know which airing a key stands for, so its value becomes the stored TvAiring in place of a bool that is always true. Remove(b) then looks up K, finds a, drops the key and takes a out of the list, and returns true. That agrees with Contains, which already answers true for b before the call. The alternative, refusing to drop the key when the instance differs, would keep the stores in step but leave an airing that Contains reports and Remove won't remove.

One path in Remove deserves care. The list is handed out live, so a caller might have put an airing into it directly, and then no key exists. Today Remove still finds that instance in the list and returns true. I keep that by falling back to removing the passed instance when the key is unknown. If the key is known but the entry has already been taken out through the live list, the key goes and the result is false, as now.

For Add I prefer a thin public method that takes the lock and a private AddToStores that does the work and assumes the lock is held. AddRange holds the lock over its whole loop and calls the same private method, so a range arrives as one step and no other guarded call runs in the middle of it. C# locks are re-entrant, so calling the public Add from AddRange would also be correct, but the split makes it plain who owns the lock. The skipping of known keys remains in one place.

Reads need attention as well. The indexer checks the index against Count and then reads the list, and a removal between the two turns its promised null into an out-of-range exception. Holding the lock across both steps closes that gap. Contains reads the dictionary while Add may be growing it, which Dictionary doesn't support, so it takes the lock too. Clear empties both stores under the lock so that nobody can add between the two calls.

Several members test for a missing store before they take the lock, and I leave those tests outside. The fields go from null to a value once and are never set back, since Clear empties the instances and keeps them. If a thread sees a store that has only just been assigned, it still waits for the lock, and by the time it gets it the adding thread has finished creating both. A thread that sees null behaves as if it had called just before the first add, which is a valid order.

Enumeration can't be solved by locking inside GetEnumerator alone, because the loop runs long after the method returns. Holding the lock for the length of a foreach would need a custom enumerator and would block writers for as long as the loop body takes. I copy the list under the lock and enumerate the copy. The visible difference is that changing the collection within a loop no longer raises the list's modified-collection exception; the loop just finishes over what it started with. The price is one copy per loop, and the non-generic enumerator delegates to the generic one so that both behave alike.

The limit of this design is the live list. AsList and both Sorted overloads return the backing list, and callers that hold it expect to see later adds and the new order, so returning copies would change what they get. Sorting itself happens under the lock, but whatever a caller then does with the returned list is outside it, and the header comment should say so. ProgramManager keeps these collections per service and per time block and passes one to its cleanup method, so sharing is probably real there; whether it uses the returned list while others add still has to be checked.

A test should pin the removal case first: store a, remove b with the same key, expect true, a count of 0, and a following Add(b) that returns true with a count of 1. Another should remove an airing placed directly in the list and expect true. A loop that removes each airing it visits should complete and leave the collection empty. For threads, many parallel adds of a small set of keys to a fresh collection should end with one entry per key, exactly one true result per key and no exception. Finally, AsList should still be null on a fresh instance and non-null after an empty AddRange.

@@ -4,6 +4,10 @@
  * to Add or AddRange. Until then, Count is 0, enumeration yields nothing, the indexer returns
  * null, and Contains and Remove return false. AsList and both Sorted overloads return the backing
  * list itself, not a copy.
+ *
+ * One lock guards both stores, so the collection can be shared between threads. Enumeration walks
+ * a copy taken under that lock. What a caller does with the list from AsList or Sorted is not
+ * guarded, so that list must not be used while other threads add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,11 @@
 	{
 		private List<TvAiring> _airings;
 		/// <summary>
-		/// Only the presence of a key matters here; every stored value is true.
+		/// Maps each key to the airing in the list that it stands for.
 		/// </summary>
-		private Dictionary<string, bool> _keys;
+		private Dictionary<string, TvAiring> _keys;
+		// Guards both stores. They are null before the first add, so they cannot be the lock.
+		private readonly object _sync = new object();
 
 		public int Count
 		{
@@ -31,9 +37,12 @@
 			get
 			{
 				// An index out of range returns null instead of throwing.
-				if(index >= 0 && index < Count)
+				lock (_sync)
 				{
-					return _airings[index];
+					if(index >= 0 && index < Count)
+					{
+						return _airings[index];
+					}
 				}
 
 				return null;
@@ -49,30 +58,33 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-		    return (_airings ?? new List<TvAiring>()).GetEnumerator();
+		    return GetEnumerator();
 		}
 
 		public bool Add(TvAiring airing)
+		{
+			lock (_sync)
+			{
+				return AddToStores(airing);
+			}
+		}
+
+		// The caller must hold _sync, so that the key check and both writes are one step.
+		private bool AddToStores(TvAiring airing)
 		{
 			bool added = false;
 		    if(_airings == null)
 		    {
 			    _airings = new List<TvAiring>();
-                _keys = new Dictionary<string, bool>();
+                _keys = new Dictionary<string, TvAiring>();
 		    }
 
 			var key = GetKey(airing);
 		    // When the key is already present, the airing is not stored and Add returns false.
 		    if (!_keys.ContainsKey(key))
 		    {
-			    lock (_airings)
-			    {
-				    _airings.Add(airing);
-			    }
-			    lock (_keys)
-			    {
-				    _keys.Add(key, true);
-			    }
+			    _airings.Add(airing);
+			    _keys.Add(key, airing);
 
 			    added = true;
 		    }
@@ -82,17 +94,20 @@
 
         public void AddRange(List<TvAiring> airings)
         {
-            if (_airings == null)
+            lock (_sync)
             {
-                _airings = new List<TvAiring>();
-                _keys = new Dictionary<string, bool>();
-            }
-
-            // Each airing goes through Add, so a key already present is skipped and the two
-            // stores stay in step.
-            foreach (var airing in airings)
-            {
-                Add(airing);
+                if (_airings == null)
+                {
+                    _airings = new List<TvAiring>();
+                    _keys = new Dictionary<string, TvAiring>();
+                }
+
+                // Each airing goes through AddToStores, so a key already present is skipped. The
+                // lock is held throughout, so the range goes in as one step.
+                foreach (var airing in airings)
+                {
+                    AddToStores(airing);
+                }
             }
         }
 
@@ -111,8 +126,11 @@
 		{
 			if (_airings != null)
 			{
-				_airings.Clear();
-				_keys.Clear();
+				lock (_sync)
+				{
+					_airings.Clear();
+					_keys.Clear();
+				}
 			}
 		}
 
@@ -124,12 +142,20 @@
             }
 
 			var key = GetKey(airing);
-			return _keys.ContainsKey(key);
+			lock (_sync)
+			{
+				return _keys.ContainsKey(key);
+			}
 		}
 
 		public IEnumerator<TvAiring> GetEnumerator()
 		{
-			return (_airings ?? new List<TvAiring>()).GetEnumerator();
+			if (_airings == null) return new List<TvAiring>().GetEnumerator();
+			lock (_sync)
+			{
+				// A copy, so that the loop is not disturbed by later adds and removals.
+				return new List<TvAiring>(_airings).GetEnumerator();
+			}
 		}
 
 		public bool Remove(TvAiring airing)
@@ -140,12 +166,20 @@
             }
 
 			var key = GetKey(airing);
-			// The key is dropped first. List.Remove then finds the entry by Equals, which TvAiring
-			// does not override, so it matches only the same instance; the return value reports
-			// only that list removal.
-			_keys.Remove(key);
-
-			return _airings.Remove(airing);
+			lock (_sync)
+			{
+				// List.Remove matches only the same instance, so it is given the airing stored
+				// under the key, which need not be the one passed in. An airing without a key can
+				// only have been put into the list directly, and is looked up as it is.
+				TvAiring stored;
+				if (!_keys.TryGetValue(key, out stored))
+				{
+					return _airings.Remove(airing);
+				}
+
+				_keys.Remove(key);
+				return _airings.Remove(stored);
+			}
 		}
 
 		public List<TvAiring> Sorted() 
@@ -153,7 +187,10 @@
 			// Sorts the backing list in place and returns it, so callers holding AsList see the
 			// new order too. Before the first add there is no list, and an empty one is returned.
 			if (_airings == null) return new List<TvAiring>();
-			_airings.Sort();
+			lock (_sync)
+			{
+				_airings.Sort();
+			}
 			return _airings;
 		}
 
@@ -163,7 +200,10 @@
 		public List<TvAiring> Sorted(IComparer<TvAiring> comparer)
 		{
 			if (_airings == null) return new List<TvAiring>();
-			_airings.Sort(comparer);
+			lock (_sync)
+			{
+				_airings.Sort(comparer);
+			}
 			return _airings;
 		}
 	}
